The rule tests leave two holes. Every key-name case passes the same fallback, E, so a parser that ignored the caller's fallback and always returned E would still pass. The stale-save checks only try a missing file with a foreign stamp. They never try one with no stamp, where an unreadable write time could wrongly count as old. Both cases should be pinned down.

The key-name theory calls Keys.Parse(name, KeyCode.E) for every row, and every fallback row expects KeyCode.E. The test therefore cannot tell a parser that honours its second argument from one that ignores it and returns E. Picking the wrong enum member in the fallback branch is an easy slip, and here it would go unnoticed. With the current rows, "" gives E, and so would a broken parser. If "" is parsed with fallback Space, a correct Parse gives Space and the broken one gives E. I want a second theory that varies the fallback: Space, Escape and Tab for blank, null and unknown names. It also needs rows where a real name beats the fallback. " e " with fallback Tab must give E, which also covers trimming and case together. "F" with fallback Return must give F.

I am adding a new theory rather than widening the existing one. The old rows and their doc comment, "here E", stay exactly as they are, so no check is loosened. The new doc comment states the intent: the fallback is whatever the caller passes.

In the stale-save test, the closing check reads SaveStamp.IsStale(file + ".missing", "123"). Its comment says a missing file is not reported stale. A foreign stamp is the easy case, though, because the stamp can probably be compared without touching the file. The risky case is a null stamp. Then, by the test's own comment, the file is judged by its write time. In .NET, File.GetLastWriteTimeUtc on a missing path does not throw; it returns 1601-01-01. An implementation that skips the existence check would see a file centuries older than the save, far past the two-minute limit, and call it stale. So the test should also call IsStale on the missing path with null and with SaveStamp.Current(), and expect false both times.

The write-time rule also only has cases older than the save: one minute passes and three minutes fails. A file written after the save should plainly be fresh. A comparison written the wrong way round, or one using an absolute difference, would flag it. I want the write time set to five minutes after `created` and the null-stamp check to expect false. That check has to come before the missing-file lines and after the three-minute case, so that each SetLastWriteTimeUtc governs only the assertion right after it.

No production code or setting changes; both additions are assertions that sharpen what the comments already promise. If IsStale or Parse really have these faults, the new cases will fail. That is the point: the bug surfaces here before it reaches a player's save or key binding. The comment above the missing-file checks is reworded to say the rule holds with or without a stamp, so it stays accurate.

@@ -26,6 +26,19 @@
         [InlineData("NoSuchKey", KeyCode.E)]
         public void Parse_IgnoresCaseAndSpaces_AndFallsBackOnBlankOrUnknown(string name, KeyCode expected)
             => Assert.Equal(expected, Keys.Parse(name, KeyCode.E));
+
+        /// <summary>
+        /// The fallback is whatever the caller passes, not a fixed key: a blank, null or unmatched
+        /// name gives back that key, while a name that parses still wins over it.
+        /// </summary>
+        [Theory]
+        [InlineData("", KeyCode.Space, KeyCode.Space)]
+        [InlineData(null, KeyCode.Escape, KeyCode.Escape)]
+        [InlineData("NoSuchKey", KeyCode.Tab, KeyCode.Tab)]
+        [InlineData(" e ", KeyCode.Tab, KeyCode.E)]
+        [InlineData("F", KeyCode.Return, KeyCode.F)]
+        public void Parse_ReturnsTheCallersFallback_NotAFixedKey(string name, KeyCode fallback, KeyCode expected)
+            => Assert.Equal(expected, Keys.Parse(name, fallback));
 
         [Fact]
         public void FileFor_OneFileASlotWhateverTheSeparatorsCaseOrTrailingSlash_AnotherForAnotherFolderOfTheSameName()
@@ -68,8 +81,15 @@
             Assert.False(SaveStamp.IsStale(file, null));
             File.SetLastWriteTimeUtc(file, created.AddMinutes(-3));
             Assert.True(SaveStamp.IsStale(file, null));
-            // A file that does not exist is not reported stale.
+            // An unstamped file written five minutes after the save is fresh.
+            File.SetLastWriteTimeUtc(file, created.AddMinutes(5));
+            Assert.False(SaveStamp.IsStale(file, null));
+            // A file that does not exist is not reported stale, whether or not a stamp is passed:
+            // the system reports a missing file's write time as a date far in the past, which must
+            // not count as older than the save.
             Assert.False(SaveStamp.IsStale(file + ".missing", "123"));
+            Assert.False(SaveStamp.IsStale(file + ".missing", SaveStamp.Current()));
+            Assert.False(SaveStamp.IsStale(file + ".missing", null));
         }
     }
 }
